Publishing a SAT file always ends by quitting the Inventor application, whether the export worked or not. When several requests are published one after another on the same publisher core, each one pays for a full application start, and a later request may find the application already gone. Callers that handle a batch should be able to keep Inventor running after publishing and quit it themselves at the end. The default must stay as it is, so existing callers still get a closed application after each call.

Today `Publishing` opens the source document through `InvApp`, runs the SAT translator add-in, and in its `finally` block closes the document when one was opened and then calls `InvApp?.Quit()` with no condition. The header comment states the outcome plainly: the application is gone after a single call. The method itself already expects a core to be reused, though. Its first step clears `UpdatedTempPublishingFullFileNames` so that names from an earlier request on the same core do not mix with this one. That reuse does not fit an application that is always torn down at the end.

The cause is simply that the quit is hard-wired. Nothing in the class lets a caller say "leave the application up". Since `InvApp` probably comes from the shared core, quitting it in one publisher probably leaves any later publisher on that core holding an application object that no longer runs. At best every request starts Inventor again, which is slow.

I want an opt-out, not a new default. The factory builds `SatInventorPublisher` with the three-argument constructor, and that call has to keep its present behaviour exactly: document closed, application quit. So I add a public `QuitApplicationAfterPublishing` property that starts as `true`, and a four-argument constructor that chains to the existing one and then sets the flag. The existing constructor and its signature stay untouched. The factory line compiles as before and its publisher still quits. A caller that builds the publisher some other way can either pass the flag or set the property afterwards.

I considered moving the quit out of `Publishing` entirely, into a separate method the caller must remember to call. That would change behaviour for every current caller, and an application that nobody quits would leak. I also considered reading the choice from `InventorSatSpecificConfiguration`. That type is defined elsewhere and probably backed by central configuration that saved data depends on, so I leave it alone. A plain property on the publisher keeps the change local to this class.

The `finally` block keeps its order. The document is still closed first when it is not null, so a kept-alive application does not collect open documents across requests. Only then is the quit done, and only when the flag is true. I apply the flag whether the export succeeded or threw. A caller who turns off quitting has taken on the application's lifetime, and quitting behind its back on the error path would bring back the very problem this solves. If the application is in a bad state after a failure, that caller can still quit it. The catch block and its rethrown message are unchanged, so callers see the same exception text in both modes. The null-conditional call stays in case `InvApp` is missing.

I update the file's header comment so it no longer claims, without qualification, that the application is always gone after one call. It now says quitting is the default, that it can be turned off, and that whoever turns it off must quit the application. I also document the property itself with the same contract.

Two examples. A publisher from the factory, with the flag left at `true`, opens the model, exports, closes the document and calls `Quit()`, just as now. A publisher built with the four-argument constructor and `false`, say for a batch of three models on one core, opens, exports and closes the document, and `Quit()` is not called. The second and third requests can probably reuse the running application, and the batch owner quits it once at the end. If the second export throws, that publisher still closes its document and leaves the application running, and the exception carries the same formatted message as before.

A test should pin down three things. A default-constructed publisher calls `Quit` once after both a successful and a failing publish. With the flag false, `Quit` is never called while `Close(true)` on the opened document still is. When opening the document fails with the flag false, nothing is closed and nothing is quit.

@@ -4,7 +4,9 @@
  * source file. It then checks the document, applies the configuration-specific updates, and passes
  * the document, a file-browse translation context, the SAT export options and a data medium to the
  * SAT translator add-in. Any failure is rethrown as one Exception. The finally block closes the
- * document and quits InvApp, so the application is gone after a single call.
+ * document and, by default, quits InvApp, so the application is gone after a single call. A caller
+ * that publishes several requests on the same core can turn the quit off and keep InvApp running;
+ * it then becomes responsible for quitting the application itself.
  */
 using System;
 
@@ -14,9 +16,22 @@
 {
      public class SatInventorPublisher : SatPublisher
      {
+          /// <summary>
+          /// When true (the default), InvApp is quit once publishing ends, whether it succeeded or not.
+          /// Set to false to keep the application running for further requests on the same core; the
+          /// caller then owns quitting it.
+          /// </summary>
+          public bool QuitApplicationAfterPublishing { get; set; } = true;
+
           public SatInventorPublisher(InventorPublisherCore inventorPublisherCore, Ixsato.VaultPublisherConfiguration.PublishingRequest publishingRequest, Ixsato.VaultPublisherConfiguration.CentralConfig.InventorSatSpecificConfiguration specificConfiguration)
                : base(inventorPublisherCore, publishingRequest, specificConfiguration)
           {
+          }
+
+          public SatInventorPublisher(InventorPublisherCore inventorPublisherCore, Ixsato.VaultPublisherConfiguration.PublishingRequest publishingRequest, Ixsato.VaultPublisherConfiguration.CentralConfig.InventorSatSpecificConfiguration specificConfiguration, bool quitApplicationAfterPublishing)
+               : this(inventorPublisherCore, publishingRequest, specificConfiguration)
+          {
+               QuitApplicationAfterPublishing = quitApplicationAfterPublishing;
           }
 
           public override void Publishing()
@@ -66,7 +81,10 @@
                     if (document != null)
                          document.Close(true);
 
-                    InvApp?.Quit();
+                    // Skipped when the caller keeps the application for further requests; the flag
+                    // is honoured on failure too, since the caller then owns the application.
+                    if (QuitApplicationAfterPublishing)
+                         InvApp?.Quit();
                }
           }
      }
